Live location tracking on the map misbehaves. Every location fix is added to the same framing as the pins and is never removed, so over a trip the camera keeps zooming out to cover everywhere the device has been, not where it is now. Tracking also only starts if every pin and the route draw without error: a page with no route never shows the "you are here" marker at all. The camera should frame the pins, the facility and the current position only. Tracking should start once, even when drawing fails part-way.

Right now DrawPins does everything in one long try block. It clears the map and creates one LatLngBounds.Builder. Each custom pin, then the facility pin, adds a marker and a circle and feeds its position into that builder. The polyline comes next, then the camera. Only at the very end of the try does it call MessagingCenter.Subscribe for "LocationReceiver". The handler it registers captures two locals: the builder and a Marker variable. On every valid fix the handler removes the previous marker, calls builder.Include with the new coordinates, adds a fresh marker titled "you are here", and reframes with builder.Build().

The framing problem comes from that captured builder. A LatLngBounds.Builder only grows. Once a fix is included it stays in the bounds, so each later Build() covers every fix received so far. Take a map with one pin and the facility near a town centre. The device reports fix A close by, then fix B several kilometres away, then fix C back near the centre. The old code frames pins, facility, A, B and C on the third fix, so the view is still zoomed out to cover B long after the device has left it. The marker shows only C, but the camera reflects the whole history. What I want on the third fix is pins, facility and C.

The second problem is where the subscription sits. It is the last statement of the try. Anything that throws earlier skips it. The field comments already say a null customPins or routeCoordinates throws inside the loop that walks it. A page that leaves RouteCoordinates null therefore gets its pins and facility drawn and then loses the route loop to an exception. The catch shows the message and zooms to the facility, and the location subscription never happens. The finally block runs regardless, so that is the natural place to start tracking.

I split the work into small pieces instead of trying to patch the captured builder. First, DrawPins records every pin position it draws in a pinPositions list, which it clears after map.Clear(). Second, lastLocation holds only the most recent fix, and locationMarker replaces the captured local. Third, FrameCamera builds a fresh LatLngBounds.Builder on every call from pinPositions plus lastLocation, then applies the same padding and MapZoom_Value scaling as before. Because the builder is rebuilt each time, nothing accumulates. Both the initial framing in DrawPins and every location update go through FrameCamera, so the padding arithmetic lives in one place and not two copies.

Another option would be a new builder in the handler with the pin positions re-included from the CustomPin objects. That would repeat the null-prone walk of customPins inside a message callback. It would also include pins that failed to draw. Recording what was actually drawn is simpler and matches what the user sees.

The location handler becomes a named method, OnLocationReceived, and no longer a lambda closing over DrawPins locals. Its logic is otherwise the same. Latitude or longitude of exactly 0 still counts as no fix. The old marker is removed, the new one gets the same locationfinal icon and the same lowercase title, and any exception still only turns on MyLocationEnabled. The title moves into a constant, LocationMarkerTitle, shared with OnPinClicked. The address lookup depends on the two strings matching exactly, and one constant keeps them from drifting apart. The value stays "you are here" exactly. GetAddresses still returns "You are here" with a capital Y on failure, so the rule that a failed lookup is not repeated still holds.

Subscribing moves into SubscribeToLocation, guarded by an isSubscribed flag, and DrawPins calls it from its finally block. Today DrawPins effectively runs once per renderer, because isDrawn is set in finally and OnMapReady ignores later maps. The guard still costs nothing. MessagingCenter keeps a separate callback for every Subscribe call, and two handlers would each add a marker per fix. UnsubscribeFromLocation wraps the Unsubscribe call and clears the flag. OnElementChanged and Dispose both use it, so the flag cannot say subscribed after the subscription is gone.

With the subscription in finally, the null-route case behaves differently, as intended. Pins and the facility are drawn and recorded, the route loop throws, and the catch shows the message and zooms to the facility at level 10. Then finally subscribes. The first fix draws the marker and frames the pins, the facility and that fix. If facilityPin itself is null, the catch's own fallback still throws to the caller as its comment says. Finally has already run by then, so tracking is set up anyway. If customPins is null, pinPositions is empty when the exception hits, and fixes frame on the device position alone.

FrameCamera needs one edge case handled. LatLngBounds.Builder.Build throws if nothing was included, and the old code never hit that because the builder always had the facility in it on the success path. Now FrameCamera can run with an empty pinPositions and no fix yet. It notes whether it included anything and returns early when there is nothing, leaving the camera where the catch put it. A single point is fine for Build, so one pin, or one fix alone, still frames.

The empty-route branch keeps its behaviour: the first draw zooms to the facility at level 10 and does not frame, now using the facilityPosition LatLng built once for the facility marker. The non-empty branch calls FrameCamera. On the first draw lastLocation is null, so it frames exactly the pins and the facility, as before. I update the comment there to say a known fix is included too.

The circle code is duplicated today. One shared CircleOptions is mutated in two places with identical stroke width, stroke colour and fill, and only centre and radius differ. Since I am already reshaping DrawPins, AddRangeCircle takes a centre and a radius in metres and builds its own CircleOptions. The facility branch now just picks a radius. It is StartRadiusRange for RIDEREQUEST and TRIPDETAILS, EndRadiusRange for PROGRESSPAGE, and GetDistanceRadius() times 1000 otherwise, exactly as before. Both configuration values went straight into InvokeRadius(double), so assigning them to a double local compiles the same way. The unused Circle local goes away. The unused polyline local stays as it is.

map.Clear() removes every marker, including a location marker from an earlier draw. DrawPins therefore sets locationMarker to null right after clearing, so the next fix does not call Remove on a marker the map has already dropped. pinPositions is cleared at the same point, so a redraw never frames stale pins.

For padding nothing changes: a map requested 400 pixels wide still gets (int)(400 * 0.12), which is 48 pixels. The frame width and height are still mapWidth and mapHeight scaled by MapZoom_Value through Convert.ToInt32. The only framing difference a user notices is which points go into the bounds: the drawn pins, the facility and the latest fix, where it used to be the drawn pins, the facility and every fix so far.

A test should pin down three things. After fixes A, B and C, the bounds passed to the camera contain the pin positions and C but not A or B. With RouteCoordinates null, a fix still produces a "you are here" marker. Calling SubscribeToLocation twice produces one marker per fix, not two. It should also cover a zero latitude being ignored, a tap on the location marker still triggering the address lookup through the shared title, and FrameCamera with no pins and no fix leaving the camera untouched rather than throwing.

@@ -74,6 +74,31 @@
         int mapWidth, mapHeight;
 
         /// <summary>
+        /// Title given to the "you are here" marker. OnPinClicked compares the tapped marker's
+        /// title against this exact lowercase text to decide whether to look up an address.
+        /// </summary>
+        const string LocationMarkerTitle = "you are here";
+
+        /// <summary>
+        /// Positions of every custom pin and the facility pin drawn by the last DrawPins call.
+        /// The camera frames these together with the latest location fix only.
+        /// </summary>
+        List<LatLng> pinPositions = new List<LatLng>();
+
+        /// <summary>
+        /// Marker and position of the most recent location fix. Each new fix replaces both, so
+        /// older fixes no longer widen the camera frame.
+        /// </summary>
+        Marker locationMarker;
+        LatLng lastLocation;
+
+        /// <summary>
+        /// True while this renderer is subscribed to LocationReceiver messages, so the handler is
+        /// attached at most once however often DrawPins runs.
+        /// </summary>
+        bool isSubscribed;
+
+        /// <summary>
         /// Only the first map delivered is used. It is stored, drawn and wired to OnPinClicked, and
         /// any later calls are ignored.
         /// </summary>
@@ -88,73 +113,65 @@
         }
         /// <summary>
         /// Clears the map and adds, in order: a marker and circle for each custom pin, the facility
-        /// marker and circle, and the route polyline. It then moves the camera. Every marker
-        /// position goes into one bounds builder, so the camera can frame all of them at once.
+        /// marker and circle, and the route polyline. It then moves the camera. Every pin
+        /// position is remembered, so the camera can frame all of them together with the latest
+        /// location fix. Location tracking starts in the finally block, even if drawing failed.
         /// </summary>
         void DrawPins()
         {
             try
             {
                 map.Clear();
+                // Clear removes every marker, including the location marker, so it is forgotten
+                // here and added again on the next fix.
+                locationMarker = null;
+                pinPositions.Clear();
                 MarkerOptions markerDriver;
-                Circle circle;
-                // One CircleOptions object serves every circle. Centre, radius and colours are set
-                // again before each AddCircle call.
-                CircleOptions circleOptions = new CircleOptions();
-
-                LatLngBounds.Builder builder = new LatLngBounds.Builder();
+
                 foreach (CustomPin driver in customPins)
                 {
+                    LatLng driverPosition = new LatLng(driver.Pin.Position.Latitude, driver.Pin.Position.Longitude);
                     markerDriver = new MarkerOptions();
-                    markerDriver.SetPosition(new LatLng(driver.Pin.Position.Latitude, driver.Pin.Position.Longitude));
-                    builder.Include(new LatLng(driver.Pin.Position.Latitude, driver.Pin.Position.Longitude));
+                    markerDriver.SetPosition(driverPosition);
+                    pinPositions.Add(driverPosition);
                     markerDriver.SetTitle("#" + driver.Id);
                     markerDriver.SetTitle(driver.Pin.Label);
                     markerDriver.SetSnippet(driver.Pin.Address);
                     markerDriver.SetIcon(BitmapDescriptorFactory.FromResource(GetIconResource(driver.Id)));
                     map.AddMarker(markerDriver);
 
-                    circleOptions.InvokeCenter(new LatLng(driver.Pin.Position.Latitude, driver.Pin.Position.Longitude));
                     // Circle radii are in metres, so the result of GetDistanceRadius() is scaled
                     // by 1000; for example, 3 gives a 3000-metre circle.
-                    circleOptions.InvokeRadius(CommonUtility.GetDistanceRadius() * 1000);
-                    circleOptions.InvokeStrokeWidth(4f);
-                    circleOptions.InvokeStrokeColor(Android.Graphics.Color.ParseColor("#e6d9534f"));
-                    // An alpha of 34 out of 255 makes the fill about 13% opaque, so the map shows
-                    // through.
-                    circleOptions.InvokeFillColor(Android.Graphics.Color.Argb(34, 209, 72, 54));
-                    circle = map.AddCircle(circleOptions);
-                }
-
+                    AddRangeCircle(driverPosition, CommonUtility.GetDistanceRadius() * 1000);
+                }
+
+                LatLng facilityPosition = new LatLng(facilityPin.Pin.Position.Latitude, facilityPin.Pin.Position.Longitude);
                 markerDriver = new MarkerOptions();
-                markerDriver.SetPosition(new LatLng(facilityPin.Pin.Position.Latitude, facilityPin.Pin.Position.Longitude));
-                builder.Include(new LatLng(facilityPin.Pin.Position.Latitude, facilityPin.Pin.Position.Longitude));
+                markerDriver.SetPosition(facilityPosition);
+                pinPositions.Add(facilityPosition);
                 markerDriver.SetTitle(facilityPin.Pin.Label);
                 markerDriver.SetSnippet(facilityPin.Pin.Address);
                 markerDriver.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.facility));
                 map.AddMarker(markerDriver);
 
-                circleOptions.InvokeCenter(new LatLng(facilityPin.Pin.Position.Latitude, facilityPin.Pin.Position.Longitude));
                 // The facility radius depends on the page the pin comes from. RIDEREQUEST and
                 // TRIPDETAILS use StartRadiusRange and PROGRESSPAGE uses EndRadiusRange, both
                 // passed as they are without the ×1000. Any other page gets the same scaled radius
                 // as the custom pins.
+                double facilityRadius;
                 if (facilityPin.pageName == "RIDEREQUEST" || facilityPin.pageName == "TRIPDETAILS")
                 {
-                    circleOptions.InvokeRadius(BribeRia.ConfigurationClass.ConfigurationHelper.StartRadiusRange);
+                    facilityRadius = BribeRia.ConfigurationClass.ConfigurationHelper.StartRadiusRange;
                 }
                 else if (facilityPin.pageName == "PROGRESSPAGE")
                 {
-                    circleOptions.InvokeRadius(BribeRia.ConfigurationClass.ConfigurationHelper.EndRadiusRange);
+                    facilityRadius = BribeRia.ConfigurationClass.ConfigurationHelper.EndRadiusRange;
                 }
                 else
                 {
-                    circleOptions.InvokeRadius(CommonUtility.GetDistanceRadius() * 1000);
-                }
-                circleOptions.InvokeStrokeWidth(4f);
-                circleOptions.InvokeStrokeColor(Android.Graphics.Color.ParseColor("#e6d9534f"));
-                circleOptions.InvokeFillColor(Android.Graphics.Color.Argb(34, 209, 72, 54));
-                circle = map.AddCircle(circleOptions);
+                    facilityRadius = CommonUtility.GetDistanceRadius() * 1000;
+                }
+                AddRangeCircle(facilityPosition, facilityRadius);
 
                 var polylineOptions = new PolylineOptions();
                 // ARGB integer: alpha 0x66 (102 of 255, about 40% opaque) over pure red.
@@ -168,67 +185,18 @@
                 }
                 var polyline = map.AddPolyline(polylineOptions);
                 // With an empty route, the camera only zooms to the facility at level 10.
-                // Otherwise it frames every pin and the facility. A null route never reaches this
-                // check, because the loop above has already thrown.
+                // Otherwise it frames every pin, the facility and the latest location fix if one
+                // has arrived. A null route never reaches this check, because the loop above has
+                // already thrown.
                 if (routeCoordinates != null && routeCoordinates.Count == 0)
                 {
-                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(facilityPin.Pin.Position.Latitude, facilityPin.Pin.Position.Longitude), 10);
+                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(facilityPosition, 10);
                     map.AnimateCamera(cameraUpdate);
                 }
                 else
                 {
-                    LatLngBounds bounds = builder.Build();
-                    int padding = (int)(mapWidth * 0.12); // offset from edges of the map, 12% of its width
-                    // The explicit width and height are scaled by MapZoom_Value. For example, a
-                    // 400-pixel-wide map with a value of 0.8 gives a 320-pixel frame and 48 pixels
-                    // of padding.
-                    CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(bounds, Convert.ToInt32(mapWidth * ConfigurationHelper.MapZoom_Value), Convert.ToInt32((mapHeight * ConfigurationHelper.MapZoom_Value)), padding);
-                    map.AnimateCamera(cu);
-                }
-
-                // Captured by the handler below, so each new fix removes the previous location
-                // marker before adding its own.
-                Marker marker = null;
-
-                // The subscription is keyed to this renderer. Each fix is added to the same bounds
-                // builder, so the camera frames the pins plus every location received so far, not
-                // only the latest one.
-                MessagingCenter.Subscribe<ICommonReceiver, Android.Locations.Location>(this, "LocationReceiver", (s, args) => 
-                {
-                    try
-                    {
-                        // A latitude or longitude of exactly 0 counts as no fix and is ignored.
-                        if (args != null && args.Latitude != 0 && args.Longitude != 0)
-                        {
-                            if (marker != null)
-                            {
-                                marker.Remove();
-                            }
-
-                            builder.Include(new LatLng(args.Latitude, args.Longitude));
-
-                            // OnPinClicked compares the marker title against this exact lowercase
-                            // text to decide whether to look up an address.
-                            var markerOptions = new MarkerOptions()
-                                .SetPosition(new LatLng(args.Latitude, args.Longitude))
-                                .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.locationfinal))
-                                .SetTitle("you are here");
-
-                            marker = map.AddMarker(markerOptions);
-
-                            LatLngBounds bounds = builder.Build();
-                            int padding = (int)(mapWidth * 0.12); // offset from edges of the map, 12% of its width
-                            CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(bounds, Convert.ToInt32(mapWidth * ConfigurationHelper.MapZoom_Value), Convert.ToInt32((mapHeight * ConfigurationHelper.MapZoom_Value)), padding);
-                            map.AnimateCamera(cu);
-                        }
-                    }
-                    catch
-                    {
-                        // If anything in this update throws, the handler only re-enables the
-                        // built-in my-location layer.
-                        map.MyLocationEnabled = true;
-                    }
-                });
+                    FrameCamera();
+                }
             }
             catch (System.Exception error)
             {
@@ -248,6 +216,116 @@
                 map.UiSettings.MapToolbarEnabled = false;
 
                 isDrawn = true;
+
+                // Location tracking starts here so that a failure while drawing pins or the route
+                // does not stop the "you are here" marker from appearing.
+                SubscribeToLocation();
+            }
+        }
+
+        /// <summary>
+        /// Adds one range circle around the given centre. The radius is in metres. Every circle
+        /// shares the same stroke and fill, so only centre and radius vary.
+        /// </summary>
+        void AddRangeCircle(LatLng centre, double radius)
+        {
+            CircleOptions circleOptions = new CircleOptions();
+            circleOptions.InvokeCenter(centre);
+            circleOptions.InvokeRadius(radius);
+            circleOptions.InvokeStrokeWidth(4f);
+            circleOptions.InvokeStrokeColor(Android.Graphics.Color.ParseColor("#e6d9534f"));
+            // An alpha of 34 out of 255 makes the fill about 13% opaque, so the map shows
+            // through.
+            circleOptions.InvokeFillColor(Android.Graphics.Color.Argb(34, 209, 72, 54));
+            map.AddCircle(circleOptions);
+        }
+
+        /// <summary>
+        /// Frames the drawn pins plus the latest location fix. The bounds are rebuilt on every
+        /// call, so earlier fixes never widen the frame. With nothing to frame, the camera is
+        /// left where it is.
+        /// </summary>
+        void FrameCamera()
+        {
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            bool hasPoint = false;
+            foreach (LatLng position in pinPositions)
+            {
+                builder.Include(position);
+                hasPoint = true;
+            }
+            if (lastLocation != null)
+            {
+                builder.Include(lastLocation);
+                hasPoint = true;
+            }
+            if (!hasPoint)
+            {
+                return;
+            }
+
+            LatLngBounds bounds = builder.Build();
+            int padding = (int)(mapWidth * 0.12); // offset from edges of the map, 12% of its width
+            // The explicit width and height are scaled by MapZoom_Value. For example, a
+            // 400-pixel-wide map with a value of 0.8 gives a 320-pixel frame and 48 pixels
+            // of padding.
+            CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(bounds, Convert.ToInt32(mapWidth * ConfigurationHelper.MapZoom_Value), Convert.ToInt32((mapHeight * ConfigurationHelper.MapZoom_Value)), padding);
+            map.AnimateCamera(cu);
+        }
+
+        /// <summary>
+        /// Subscribes this renderer to LocationReceiver messages once. Further calls do nothing
+        /// until UnsubscribeFromLocation runs.
+        /// </summary>
+        void SubscribeToLocation()
+        {
+            if (isSubscribed)
+            {
+                return;
+            }
+            MessagingCenter.Subscribe<ICommonReceiver, Android.Locations.Location>(this, "LocationReceiver", (s, args) => OnLocationReceived(args));
+            isSubscribed = true;
+        }
+
+        void UnsubscribeFromLocation()
+        {
+            MessagingCenter.Unsubscribe<ICommonReceiver, Android.Locations.Location>(this, "LocationReceiver");
+            isSubscribed = false;
+        }
+
+        /// <summary>
+        /// Replaces the location marker with one at the new fix and reframes the camera on the
+        /// pins plus this fix only.
+        /// </summary>
+        void OnLocationReceived(Android.Locations.Location args)
+        {
+            try
+            {
+                // A latitude or longitude of exactly 0 counts as no fix and is ignored.
+                if (args != null && args.Latitude != 0 && args.Longitude != 0)
+                {
+                    if (locationMarker != null)
+                    {
+                        locationMarker.Remove();
+                    }
+
+                    lastLocation = new LatLng(args.Latitude, args.Longitude);
+
+                    var markerOptions = new MarkerOptions()
+                        .SetPosition(lastLocation)
+                        .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.locationfinal))
+                        .SetTitle(LocationMarkerTitle);
+
+                    locationMarker = map.AddMarker(markerOptions);
+
+                    FrameCamera();
+                }
+            }
+            catch
+            {
+                // If anything in this update throws, the handler only re-enables the
+                // built-in my-location layer.
+                map.MyLocationEnabled = true;
             }
         }
 
@@ -262,7 +340,7 @@
         {
             try
             {
-                if (e.Marker.Title == "you are here")
+                if (e.Marker.Title == LocationMarkerTitle)
                 {
                     e.Marker.Title = await GetAddresses(e.Marker.Position.Latitude, e.Marker.Position.Longitude);
                 }
@@ -324,7 +402,7 @@
 
             if (e.OldElement != null)
             {
-                MessagingCenter.Unsubscribe<ICommonReceiver, Android.Locations.Location>(this, "LocationReceiver");
+                UnsubscribeFromLocation();
             }
 
             if (e.NewElement != null)
@@ -355,7 +433,7 @@
         {
             if (disposing)
             {
-                MessagingCenter.Unsubscribe<ICommonReceiver, Android.Locations.Location>(this, "LocationReceiver");
+                UnsubscribeFromLocation();
             }
             base.Dispose(disposing);
         }
